Several failures in the file service are hard to act on, and one of them loses data. If StoreDataLocally holds anything other than true or false, the error does not say which setting is wrong. The path checks in the two ReadFileWithPath overloads report the bad value as the parameter name. GetFilename has a "File does not exist" branch that can never run. Passing null contents to CreateFile or CreateFileWithPath truncates an existing file before failing with a NullReferenceException. Each of these failures should name the bad input clearly and leave the disk untouched.

The weakest failure is in WriteFileWithPath. It creates the directory, builds the path, and opens a FileStream with the mode it was given. Both public callers, CreateFile and CreateFileWithPath, pass FileMode.Create. Only after the stream is open does it read fileToSave.Length. If fileToSave is null, FileMode.Create has already created the file or truncated an existing one to zero bytes, and then the NullReferenceException is thrown. The comment says a null array "throws before any bytes are written". That is literally true, but it hides the real effect: the previous contents are already gone. The caller gets a NullReferenceException that does not say which argument was null, and the disk now holds an empty file.

Take a concrete case. CreateFile("Images", "cat.jpg", null) is called while Images\cat.jpg already holds a picture. Today SanitiseFilename leaves "cat.jpg" unchanged, the Images directory is created if needed, cat.jpg is truncated to 0 bytes, and a NullReferenceException is thrown. After my change, the null check at the top of WriteFileWithPath throws an ArgumentNullException with ParamName "fileToSave" and a message naming 'cat.jpg'. That happens before CreateDirectory, so no folder is created and the existing picture is unchanged. CreateFileWithPath goes through the same method and gains the same protection.

While I am in WriteFileWithPath I also check the filename. CreateFile has already passed it through SanitiseFilename, which rejects blank names. CreateFileWithPath uses the filename as given, though. A blank name there produces a path ending in a backslash, so FileStream tries to open the directory itself and fails with an access or IO error that says nothing about a missing filename. Rejecting a null or whitespace filename first, with ParamName "filename", gives a clear message and again avoids creating a directory for nothing. The registration code writes through CreateFileWithPath with fixed directory and filename values, so that call should be unaffected. I will still check that both values are always non-empty.

The two ReadFileWithPath overloads share a smaller bug: they call new ArgumentNullException(filename). The single-string constructor takes a parameter name, so the exception's ParamName is the caller's bad value rather than the word "filename". For ReadFileWithPath("   ") the ParamName is three spaces and the message ends with a parameter name that is blank to the eye. I keep the exception type, because callers such as the image and sound selection view models may rely on it. I pass "filename" as the parameter name and add a message. The single-argument overload takes a full path, so its message says a file path is required. The two-argument overload says a filename is required. After the change, ReadFileWithPath("   ") throws an ArgumentNullException with ParamName "filename" and the message "A file path is required to read a file."

In the two-argument overload I considered also rejecting a blank directory. Today a null directory yields a path like "/name", which resolves against the drive root and in practice returns null. I am leaving that alone. The registration code reads its file through this overload, and a new exception on that path would change how registration reads behave, which is outside this task.

GetFilename builds a FileInfo and then tests it for null. A constructor never returns null, so the "File does not exist" branch is dead, and its message is misleading in any case. The method is meant to work on paths that do not exist: elsewhere the program expects GetFilename("/tmp/README", false) to return "README" even though nothing is checked on disk. So turning the dead branch into a real existence check would be wrong. What can actually go wrong is the input. A null path makes FileInfo throw ArgumentNullException with the parameter name "fileName". An empty or whitespace path makes it throw a generic ArgumentException about an illegal path. I replace the dead branch with a check at the start of the method that throws ArgumentNullException with ParamName "filePath" and a message saying a path is required. ArgumentNullException derives from ArgumentException, so code that already catches ArgumentException for blank input still catches it. Valid paths, existing or not, behave exactly as before.

GetBasePath reads StoreDataLocally through Convert.ToBoolean. The summary comment already says what goes wrong: any value other than true or false makes Convert.ToBoolean throw a FormatException. That message is "String was not recognized as a valid Boolean." It does not mention the config file, the key or the value. This matters more than it might seem, because GetBasePath runs early. The application module sets DataDirectory from it, the alphabet module creates the base directory from it, and the logging service builds the log path from it. A typo such as "yes" therefore stops startup with an error that points nowhere.

I move the parsing into a small private static helper next to GetBasePath. It keeps every outcome the same except the message. A missing key still means false, just as Convert.ToBoolean returns false for null. Any non-null value goes through bool.TryParse. For non-null strings this accepts exactly what Convert.ToBoolean accepts: case-insensitive "true" and "false", with surrounding whitespace allowed. It rejects the same things, including the empty string. When parsing fails I still throw a FormatException, so code catching that type keeps working. The message now names the StoreDataLocally application setting, says it must be true or false, and quotes the value found. For the value "yes", the message today is the generic Boolean text; after the change it reads "The StoreDataLocally application setting must be either true or false, but it is set to 'yes'." I rewrite the summary comment so it no longer says the exception comes from Convert.ToBoolean.

I could throw ConfigurationErrorsException instead, since System.Configuration is already imported and the type describes the problem well. But that changes the exception type, and the existing comment documents FormatException as the contract. Keeping the type and improving the message is the smaller and safer change.

SanitiseFilename already uses the correct parameter name, "filename", but it gives no message, so CreateFile, CreateFile with text and the module-aware CopyFile all report only "Value cannot be null" for a blank name. I add a short message saying a filename is required to store the file. That reads correctly for both writes and copies. The type and parameter name stay the same.

There are other places I could touch, but I am leaving them. DeleteFile quietly ignores paths that are blank, missing or outside the base path, and its comment says so deliberately. File.Copy in the CopyFile overloads already reports missing sources with a FileNotFoundException that includes the path. WriteTextFile tolerates null contents because StreamWriter.Write(null) writes nothing, though CreateText still replaces any existing file with an empty one.

Exception types change in three places: null bytes passed to CreateFile or CreateFileWithPath now produce ArgumentNullException instead of NullReferenceException, and the file and directory are left alone. A blank filename passed to CreateFileWithPath now produces ArgumentNullException instead of an IO or access error. Apart from an empty or whitespace path passed to GetFilename, which now produces ArgumentNullException instead of ArgumentException, every other change is a better parameter name or message on an exception of the same type.

Tests should pin down several things. First, writing null bytes over an existing file keeps its original length and contents, and the exception's ParamName is "fileToSave". Second, writing null bytes into a subfolder that does not exist yet leaves that folder uncreated. Third, ReadFileWithPath with a whitespace argument reports ParamName "filename" in both overloads. Fourth, GetFilename with an empty string throws ArgumentNullException with ParamName "filePath", while GetFilename("/tmp/README", false) still returns "README". A StoreDataLocally value of "yes" is harder to test because the setting comes from the application configuration. Probably the simplest way is a test configuration variant that asserts the FormatException message contains the setting name and the bad value.

@@ -30,16 +30,40 @@
 		/// <summary>
 		/// Returns the local Data folder when the StoreDataLocally setting is true, otherwise the
 		/// common application data folder. A missing setting reads as false; any value other than
-		/// true or false makes Convert.ToBoolean throw FormatException.
+		/// true or false throws a FormatException that names the setting and the value found.
 		/// </summary>
 		public static string GetBasePath()
 		{
-			if (Convert.ToBoolean(ConfigurationManager.AppSettings["StoreDataLocally"]))
+			if (ReadStoreDataLocallySetting())
 			{
 				return LocalPath;
 			}
 
 			return BaseProgramDataPath;
+		}
+
+		/// <summary>
+		/// Reads the StoreDataLocally setting. Accepts the same values as Convert.ToBoolean, but
+		/// reports an invalid value with a message that points at the setting.
+		/// </summary>
+		/// <returns>True when data should be stored in the local Data folder</returns>
+		private static bool ReadStoreDataLocallySetting()
+		{
+			string setting = ConfigurationManager.AppSettings["StoreDataLocally"];
+
+			// A missing setting keeps the data in the common application data folder
+			if (setting == null)
+			{
+				return false;
+			}
+
+			bool storeDataLocally;
+			if (!bool.TryParse(setting, out storeDataLocally))
+			{
+				throw new FormatException(string.Format("The StoreDataLocally application setting must be either true or false, but it is set to '{0}'.", setting));
+			}
+
+			return storeDataLocally;
 		}
 
 		#region Public Methods
@@ -178,12 +202,14 @@
 		/// <returns></returns>
 		public string GetFilename(string filePath, bool withExtension = true)
 		{
+			// The file does not need to exist, but there must be a path to take the name from.
+			// Without this FileInfo reports a generic illegal path error instead.
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				throw new ArgumentNullException("filePath", "A file path is required to get a filename.");
+			}
+
 			FileInfo fileInfo = new FileInfo(filePath);
-
-			if (fileInfo == null)
-			{
-				throw new InvalidOperationException("File does not exist");
-			}
 
 			string filename = fileInfo.Name;
 
@@ -254,7 +280,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(filename))
 			{
-				throw new ArgumentNullException(filename);
+				throw new ArgumentNullException("filename", "A filename is required to read a file.");
 			}
 
 			// Get the file path
@@ -280,7 +306,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(filename))
 			{
-				throw new ArgumentNullException(filename);
+				throw new ArgumentNullException("filename", "A file path is required to read a file.");
 			}
 
 			// If the file does not exist then return null
@@ -396,6 +422,21 @@
 		/// <returns>Path to the file that was written</returns>
 		private string WriteFileWithPath(string directoryPath, string filename, byte[] fileToSave, FileMode fileMode)
 		{
+			// Without a filename the path would point at the directory itself and the stream would
+			// fail with an unhelpful access error
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				throw new ArgumentNullException("filename", "A filename is required to save a file.");
+			}
+
+			// Check the contents before touching the disk. Opening the stream with FileMode.Create
+			// truncates any existing file, so a null array found later would leave an empty file
+			// behind in place of the previous one.
+			if (fileToSave == null)
+			{
+				throw new ArgumentNullException("fileToSave", string.Format("No file contents were given to save as '{0}'.", filename));
+			}
+
 			// Create the directory path if it doesnt already exist
 			CreateDirectory(directoryPath);
 
@@ -405,7 +446,7 @@
 			// Create a filestream to write the file to the specified path
 			using (FileStream fs = new FileStream(path, fileMode))
 			{
-				// The whole array is written. A null array throws before any bytes are written.
+				// The whole array is written
 				fs.Write(fileToSave, 0, fileToSave.Length);
 			}
 
@@ -422,7 +463,7 @@
 			// A null, empty or whitespace filename is rejected before any path is built.
 			if (string.IsNullOrWhiteSpace(filename))
 			{
-				throw new ArgumentNullException("filename");
+				throw new ArgumentNullException("filename", "A filename is required to store the file.");
 			}
 
 			var invalidFilenameChars = Path.GetInvalidFileNameChars();
